Several booking calls that take a callback can end without ever calling it. When a user has tracking contacts and the server accepts a booking request but returns no booking, creation fails with an exception instead of an error message, for normal and ride-pay bookings alike. Unexpected replies to creation, driver photo and estimate requests go unreported too, as does a failed place lookup. A screen waiting for the result then waits forever. Every reply or failed request should reach the caller as a clear outcome, using the existing error texts. Successful bookings must keep behaving as they do now.

The methods here share one contract: the caller hands in a callback and learns through it how the request went. The creation screens depend on it. ConfirmBookingFragment and HomeFragment pass CreateBooking a lambda taking a message, a booking and an externalVerificationFailed flag, and RidePayFragment passes CreateRidePayBooking a delegate taking a message and a booking. If the callback never runs, such a screen probably stays in whatever busy state it entered before the call, so a silent path is worse than an error.

The most serious silent path is in CreateBooking. Once the payload is cast to CreateBookingResponseData, the handler checks whether TrackLorlaZaContacts holds any contacts and, if so, assigns responseData.Booking.TrackingContactsJson. Only after that does it test responseData.Booking?.Identifier?.Identifier with null-conditional access. The later test expects Booking to be missing sometimes; the earlier assignment does not. With at least one contact and a null Booking, the assignment throws a NullReferenceException and the error branch below it is never reached.

That error branch matters because it is the only place that passes the flag as true, when the Result is AccountExternalVerificationFailed. An accepted reply that refuses the booking for verification is a likely candidate for carrying no booking at all. So a user with tracking contacts can miss the verification outcome that a user without contacts receives, although the two features have nothing to do with each other.

Take an accepted CreateResponse with ErrorMessage "Verify your account", that Result, a payload whose Booking is null, and one stored contact. Today the handler throws on the TrackingContactsJson assignment and callbackAction is not called. With the new order, HasBookingIdentifier returns false, the error branch runs, and the caller receives "Verify your account", null and true. With no contacts, the same reply gives that result both before and after.

Two more paths in CreateBooking are silent without throwing. An accepted reply whose payload is not CreateBookingResponseData fails the null test, which has no else, and a reply that is not a CreateResponse fails the outer type test, which has none either. Both are failed creations from the caller's point of view. I report them with the response's ErrorMessage when it is non-blank and with the localized booking_creation_error text otherwise, which is the choice the existing error branches already make.

I could add an else at each level, but CreateBooking would then hold four copies of the same failure text logic inside deep nesting, and that nesting is how the gaps went unnoticed. I prefer to turn the handler round: work out whether the reply was accepted and carries an identified booking, send everything else through one failure block, and return. What follows is the plain success path. No exit is left without a call, short of an exception.

The flag needs care in that merged block. Today an unsuccessful reply always passes false, even if its Result happens to be AccountExternalVerificationFailed. I keep that by combining the Result comparison with the accepted value. An accepted reply with no usable payload can now pass true, which fits the flag's documented meaning, since such a reply carries no identifier either.

The success text must come out exactly as before. The present loop skips blank entries and puts "\n\r" between those it keeps, so "A", " " and "B" give "A\n\rB". Filtering blanks and calling string.Join with the same separator gives the same string. If Messages has entries but all are blank, the result is an empty string in both versions, and the payload's Message is still consulted only when Messages is null or empty.

CreateRidePayBooking has the same contact assignment ahead of the same identifier test, so it throws on the same kind of reply. Copying contacts and adding to BookingHistory under _bookingHistoryLock is identical in both methods, so I move it into StoreCreatedBooking, with HasBookingIdentifier as the shared test. Callers test first and store afterwards, which puts the contact assignment where Booking is known to exist. I keep the test separate, not inferred from a null return, because a null from AddBooking should not turn an accepted booking into a reported failure.

The rest of the ride-pay handler already answers each case: payload Message, then ErrorMessage, then the generic text. I leave that order alone, because the two creation methods deliberately differ there. For example, an accepted ride-pay reply with a null Booking, one contact and Message "Car not available" throws today; it now gives "Car not available" and null. The only other gap is a reply of an unexpected type, which gets an else with the localized generic error.

GetDriverPhoto has two gaps. A reply of another type is dropped, and a payload that is not a byte array makes the hard cast throw. Both become false and null, the pair the method already uses for a failed request. A genuine photo reply with a null payload currently reports true with null bytes. That is odd, but a caller may rely on it, so I keep it and only treat a non-null payload of the wrong kind as a failure.

RetrieveServiceEstimate already turns unsuccessful replies and wrong payloads into a null estimate but ignores a reply of the wrong type. Two casts and one call cover all three cases and still return the request object, which lets the caller match the answer. In GetDataFieldsForPlaceID the empty OnFailed handler is the gap. It now passes null, the value already used there for a non-numeric identifier. Callers must therefore already cope with null, though it is worth checking that none of them treats it as a place with no fields and moves on.

I deliberately do not catch an exception thrown while AddBooking stores a booking. By then the server has accepted the ride, and reporting a creation error could lead the user to book it a second time. That case needs its own message and is a different decision, so such an exception escapes the handler just as it does today.

Tests should feed each handler canned replies and count callback calls, expecting exactly one. The key case is a null Booking with one tracking contact, for both creation methods, including the verification flag for CreateBooking. Others should cover a wrong payload, a wrong reply type, an unsuccessful reply with the verification Result still giving false, and a photo payload that is not bytes. A success case should check that the contacts are on the booking when it is stored and that the joined message text is unchanged.

@@ -39,7 +39,8 @@
         /// Booking (null on failure) and a flag. The flag is true only when an accepted reply
         /// carries no identifier and its Result is AccountExternalVerificationFailed. Requests
         /// going through OnFailed always get the generic booking_creation_error text, a null
-        /// booking and false.
+        /// booking and false. Every reply is reported through callbackAction, whatever its type or
+        /// payload.
         /// </summary>
         public void CreateBooking(BookingDetails booking, BookingDateType dateType, Action<string, Booking, bool> callbackAction)
         {
@@ -65,90 +66,42 @@
                 Delegate = this,
             };
 
-            // Replies of any type other than CreateResponse are ignored by this handler, so
-            // callbackAction is not invoked for them.
+            // Replies of any type other than CreateResponse, and replies without
+            // CreateBookingResponseData, leave responseData null and are reported as a failed
+            // creation.
             request.OnSuccess += (apiRequest, response) => {
-                if(response is CreateResponse castedResponse)
+                var responseData = (response as CreateResponse)?.Response as CreateBookingResponseData;
+                var accepted = response?.Success == true;
+
+                // Only an accepted reply whose booking has a non-blank identifier is treated as a
+                // created booking.
+                if(!accepted || !HasBookingIdentifier(responseData))
                 {
-                    if(response.Success)
-                    {
-                        // The as-cast yields null when the payload is not
-                        // CreateBookingResponseData, and then none of the branches below run.
-                        var responseData = castedResponse.Response as CreateBookingResponseData;
-                        if(responseData != null)
-                        {
-                            // Tracking contacts held on the model are serialized into the returned
-                            // booking before it is stored, so they are saved with it. This happens
-                            // only when at least one contact exists.
-                            if(TrackLorlaZaContacts?.Contacts?.Count > 0)
-                                responseData.Booking.TrackingContactsJson = JsonConvert.SerializeObject(TrackLorlaZaContacts?.Contacts);
-
-                            // Only a reply whose booking has a non-blank identifier is treated as
-                            // a created booking. Anything else falls to the error branch.
-                            if(!string.IsNullOrWhiteSpace(responseData.Booking?.Identifier?.Identifier))
-                            {
-                                Booking createdBooking = null;
-
-                                lock (_bookingHistoryLock)
-                                {
-                                    // AddBooking stores the server's booking through
-                                    // _customerRealm, and its return value is what the caller
-                                    // receives. The lock keeps other history updates from running
-                                    // at the same time.
-                                    createdBooking = BookingHistory.AddBooking(responseData.Booking, _customerRealm);
-                                }
-
-                                var messages = string.Empty;
-                                // Server messages take priority over the payload's single Message
-                                // field. Blank entries are skipped. For example, the messages "A",
-                                // " " and "B" produce "A\n\rB".
-                                if(response.Messages?.Length > 0)
-                                {
-                                    var sbMessages = new System.Text.StringBuilder();
-                                    foreach (var message in response.Messages)
-                                    {
-                                        if(string.IsNullOrWhiteSpace(message))
-                                            continue;
-
-                                        // The separator is prepended only once the builder already
-                                        // holds text, so the first kept message has no leading
-                                        // separator.
-                                        sbMessages.Append(!string.IsNullOrWhiteSpace(sbMessages.ToString()) ? $"\n\r{message}" : message);
-
-                                    }
-                                    if(!string.IsNullOrWhiteSpace(sbMessages?.ToString()))
-                                        messages = sbMessages.ToString();
-                                }
-                                else if(!string.IsNullOrWhiteSpace((response.Response as CreateBookingResponseData)?.Message))
-                                    messages = ((CreateBookingResponseData)response.Response)?.Message;
-
-                                // On success the flag is false and messages may be an empty string
-                                // when the server sent nothing.
-                                callbackAction?.Invoke(messages, createdBooking, false);
-                            }
-                            else
-                            {
-                                // The localized generic error is the default, and a non-blank
-                                // ErrorMessage from the server replaces it.
-                                var messages = Application.Context.Resources.GetString(Resource.String.booking_creation_error);
-                                if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
-                                    messages = response.ErrorMessage;
-
-                                callbackAction?.Invoke(messages, null, response?.Result == WebAPIResultCode.AccountExternalVerificationFailed);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An unsuccessful reply gets the same message choice as above but always
-                        // passes false as the flag.
-                        var messages = Application.Context.Resources.GetString(Resource.String.booking_creation_error);
-                        if(!string.IsNullOrWhiteSpace(response.ErrorMessage))
-                            messages = response.ErrorMessage;
-                        
-                        callbackAction?.Invoke(messages, null, false);
-                    }
+                    // The localized generic error is the default, and a non-blank ErrorMessage from
+                    // the server replaces it.
+                    var errorMessage = Application.Context.Resources.GetString(Resource.String.booking_creation_error);
+                    if(!string.IsNullOrWhiteSpace(response?.ErrorMessage))
+                        errorMessage = response.ErrorMessage;
+
+                    // An unsuccessful reply always passes false as the flag, whatever its Result.
+                    callbackAction?.Invoke(errorMessage, null, accepted && response.Result == WebAPIResultCode.AccountExternalVerificationFailed);
+                    return;
                 }
+
+                var createdBooking = StoreCreatedBooking(responseData);
+
+                // Server messages take priority over the payload's single Message field. Blank
+                // entries are skipped. For example, the messages "A", " " and "B" produce
+                // "A\n\rB".
+                var messages = string.Empty;
+                if(response.Messages?.Length > 0)
+                    messages = string.Join("\n\r", response.Messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+                else if(!string.IsNullOrWhiteSpace(responseData.Message))
+                    messages = responseData.Message;
+
+                // On success the flag is false and messages may be an empty string when the server
+                // sent nothing.
+                callbackAction?.Invoke(messages, createdBooking, false);
             };
 
             // A transport-level failure never uses server text; only the localized generic error
@@ -163,7 +116,8 @@
         /// <summary>
         /// Creates a ride-pay booking from car details, an optional promo code and a card
         /// registration. The result goes to callbackAction as a message and the stored Booking, or
-        /// null. This request always uses HostHome, whatever the pickup location.
+        /// null. This request always uses HostHome, whatever the pickup location. As in
+        /// CreateBooking, every reply is reported, whatever its type or payload.
         /// </summary>
         public void CreateRidePayBooking(string carInfo, string promoCode, CreditCardRegistration card, Action<string, Booking> callbackAction)
         {
@@ -181,7 +135,7 @@
                 Delegate = this,
             };
 
-            // As in CreateBooking, replies of any other type do not reach callbackAction.
+            // Replies of any other type are reported with the localized generic error.
             request.OnSuccess += (apiRequest, response) => {
                 if(response is CreateRidePayBookingResponse castedResponse)
                 {
@@ -190,25 +144,13 @@
                         var responseData = castedResponse.Response as CreateBookingResponseData;
                         if(responseData != null)
                         {
-                            // Tracking contacts are copied into the returned booking only when at
-                            // least one exists, matching CreateBooking.
-                            if(TrackLorlaZaContacts?.Contacts?.Count > 0)
-                                responseData.Booking.TrackingContactsJson = JsonConvert.SerializeObject(TrackLorlaZaContacts?.Contacts);
-
                             // Without an identifier, the text passed back is chosen in order: the
                             // payload's Message, then the response's ErrorMessage, then the
                             // localized generic error. The booking argument is null in each of
                             // these cases.
-                            if(!string.IsNullOrWhiteSpace(responseData.Booking?.Identifier?.Identifier))
+                            if(HasBookingIdentifier(responseData))
                             {
-                                Booking booking = null;
-
-                                // The new booking is added to the shared history under the same
-                                // lock as every other history change in this model.
-                                lock (_bookingHistoryLock)
-                                {
-                                    booking = BookingHistory.AddBooking(responseData.Booking, _customerRealm);
-                                }
+                                var booking = StoreCreatedBooking(responseData);
 
                                 // The server's message, if any, is shown before the booking opens.
                                 callbackAction?.Invoke(responseData.Message, booking);
@@ -228,6 +170,8 @@
                     else
                         callbackAction?.Invoke(Application.Context.Resources.GetString(Resource.String.booking_creation_error), null);
                 }
+                else
+                    callbackAction?.Invoke(Application.Context.Resources.GetString(Resource.String.booking_creation_error), null);
             };
 
             // Transport failures always report the localized generic error with no booking.
@@ -239,8 +183,38 @@
         }
 
         /// <summary>
+        /// Tells whether a creation reply carries a booking with a non-blank identifier. A missing
+        /// payload, booking or identifier gives false.
+        /// </summary>
+        private static bool HasBookingIdentifier(CreateBookingResponseData responseData)
+        {
+            return !string.IsNullOrWhiteSpace(responseData?.Booking?.Identifier?.Identifier);
+        }
+
+        /// <summary>
+        /// Adds the booking of a creation reply to the shared history and returns the stored
+        /// Booking. Call it only for replies that pass HasBookingIdentifier, because a reply
+        /// without a booking has nothing to store or to attach contacts to.
+        /// </summary>
+        private Booking StoreCreatedBooking(CreateBookingResponseData responseData)
+        {
+            // Tracking contacts held on the model are serialized into the returned booking before
+            // it is stored, so they are saved with it. This happens only when at least one contact
+            // exists.
+            if(TrackLorlaZaContacts?.Contacts?.Count > 0)
+                responseData.Booking.TrackingContactsJson = JsonConvert.SerializeObject(TrackLorlaZaContacts?.Contacts);
+
+            // AddBooking stores the server's booking through _customerRealm. The lock keeps other
+            // history updates from running at the same time.
+            lock (_bookingHistoryLock)
+            {
+                return BookingHistory.AddBooking(responseData.Booking, _customerRealm);
+            }
+        }
+
+        /// <summary>
         /// Downloads a driver's photo for a booking and calls onAction with true and the image
-        /// bytes, or with false and null when the request fails.
+        /// bytes, or with false and null when the request fails or the reply is not a photo.
         /// </summary>
         public void GetDriverPhoto(BookingIdentifier identifier, Driver driver, Action<bool, byte[]> onAction)
         {
@@ -263,12 +237,13 @@
             };
 
             request.OnSuccess += (apiRequest, response) => {
-                if(response is GetBookingDriverPhotoResponse castedResponse)
-                {
-                    // Success reports true even when the payload is null. A payload that is not a
-                    // byte array would make this cast throw.
-                    onAction?.Invoke(true, (byte[])castedResponse?.Response);
-                }
+                var castedResponse = response as GetBookingDriverPhotoResponse;
+                var photo = castedResponse?.Response as byte[];
+
+                // A photo reply reports true even when its payload is null. A reply of another
+                // type, or a payload that is not a byte array, reports false and null.
+                var isPhotoReply = castedResponse != null && (castedResponse.Response == null || photo != null);
+                onAction?.Invoke(isPhotoReply, photo);
             };
 
             request.OnFailed += (apiRequest) => {
@@ -337,7 +312,7 @@
         /// <summary>
         /// Looks up a place by its identifier and passes that place's data fields to
         /// callbackAction. Null is passed when the identifier is not an integer, the reply is
-        /// unsuccessful or the payload has the wrong type.
+        /// unsuccessful, the payload has the wrong type or the request fails.
         /// </summary>
         public void GetDataFieldsForPlaceID(string placeIdentifier, Action<IList<DataField>> callbackAction)
         {
@@ -378,9 +353,9 @@
                     callbackAction?.Invoke(null);
             };
 
-            // A failed request does not invoke callbackAction.
+            // A failed request passes null, like every other lookup that yields no data fields.
             request.OnFailed += (apiRequest) => {
-                
+                callbackAction?.Invoke(null);
             };
 
             request.Execute(true);
@@ -410,22 +385,14 @@
             };
 
             request.OnSuccess += (apiRequest, response) => {
-                if(response is GetServiceEstimateResponse castedResponse)
-                {
-                    // Unsuccessful replies and payloads of the wrong type both give a null
-                    // estimate.
-                    if(castedResponse.Success)
-                    {
-                        if(castedResponse.Response is ServiceEstimateResponseData responseData)
-                        {
-                            callbackAction?.Invoke(responseData, request);
-                        }
-                        else
-                            callbackAction?.Invoke(null, request);
-                    }
-                    else
-                        callbackAction?.Invoke(null, request);
-                }
+                // Unsuccessful replies, and replies or payloads of the wrong type, all give a null
+                // estimate.
+                var castedResponse = response as GetServiceEstimateResponse;
+                var estimate = castedResponse?.Success == true
+                    ? castedResponse.Response as ServiceEstimateResponseData
+                    : null;
+
+                callbackAction?.Invoke(estimate, request);
             };
 
             // Transport failures also give a null estimate, so callers only need to handle null.
